The settings panel height is worked out only when the panel is shown. On first open the page is not laid out yet, so small screens get the full-size panel. Rotating the device also never re-fits it. The open panel should follow the page's real size.

ShowSettings sizes svSettings from stkContainer.Height. A container under 350 gets a panel 50 less than its height. Otherwise, including the -1 that Height reports before layout, the panel gets 350. The constructor calls ShowSettings through InitForm right after InitializeComponent, before any layout, so the first panel is always 350 high. On a container that ends up 300 high, the panel should have been 250 and overflows instead. Nothing recomputes the height afterwards. A rotation that shrinks or grows the container leaves the panel at whatever it was, until the user collapses and reopens it.

The page already gets a natural signal when its size is known or changes: OnSizeAllocated. I want to override it, call base first so the children (and with them stkContainer) get their new bounds, and then re-fit the panel when svSettings is visible. A hidden panel must stay at HeightRequest 0, so the override leaves it alone. Reopening it goes through ShowSettings, which already measures at that moment. I pull the height rule out of ShowSettings into its own method so both paths use exactly the same rule, rather than duplicating the 350/50 arithmetic. ShowSettings still sets the arrow image and IsVisible as before. Waiting for the container's own SizeChanged would also work, but it would need wiring in XAML. Setting HeightRequest there could also feed back into the container's size, whereas the page's allocation only changes on real page resizes.

Examples: the panel opens at construction with Height -1 and gets 350 as today. After the first allocation with stkContainer.Height 300, it now becomes 250 where it stayed 350 before. Rotating so the container becomes 400 gives 350. A test should check both of these, and also that a hidden panel stays at 0 and invisible after an allocation.

The existing rule is kept exactly. Small containers can still yield small heights, which is outside this task. DrawGraphClicked and OptionsAreaTapped keep working unchanged, since the only settings methods they call are ShowSettings and HideSettings.

@@ -43,6 +43,18 @@
             InitForm();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The constructor shows the panel before any layout, and rotation changes the
+            // container, so an open panel is re-fitted whenever the page gets a new size.
+            if (svSettings.IsVisible)
+            {
+                FitSettingsHeight();
+            }
+        }
+
         private void InitForm()
         {
             InitChannels();
@@ -142,6 +154,12 @@
         {
             imgArrow.Source = ImageHelper.SOURCE_TABLE_ARROW_UP;
 
+            FitSettingsHeight();
+            svSettings.IsVisible = true;
+        }
+
+        private void FitSettingsHeight()
+        {
             // Height is -1 before layout. A container under 350 gets the panel 50 less than its
             // height, so 300 gives 250; -1 or 400 gives 350.
             if (stkContainer.Height != -1 && stkContainer.Height < 350)
@@ -152,8 +170,6 @@
             {
                 svSettings.HeightRequest = 350;
             }
-
-            svSettings.IsVisible = true;
         }
 
         private void HideSettings()
